Opening the reward card screen can leave the player in a broken state in two cases. If a new card sequence is opened during the short delay after pickup, the earlier close still runs: it wipes the new cards and leaves the screen before the player sees them. If the sequence is empty, the screen opens with every button hidden and offers no way out. A new sequence should always start from a clean stack, with its own back screen and no close left over from the previous one. An empty sequence should not open the screen or disturb anything already showing.

The fault sits in how ShowApplyingCard and HideScreen overlap. ShowApplyingCard stores the back screen, calls Show, hides the four buttons and then sets up the cards. HideScreen is started from OnPickup, waits 0.3 seconds, invokes onCloseScreenCallback and then either shows backScreen or calls Hide. Nothing connects the two: OnPickup throws away the result of StartCoroutine, so a later ShowApplyingCard has no means of knowing that a close is still on its way.

Take a concrete run. The player picks up the last card of a sequence that was opened with a back screen, and 0.1 seconds later another caller opens a three-card sequence with null as the back screen. Under the present lines backScreen becomes null, the loop calls OnNextCard three times, and the next buttons are on. About 0.2 seconds later the old coroutine wakes up. Each spawned card has subscribed RemoveCard to onCloseScreenCallback, so the invocation reaches the three new cards as well as the old ones. Then backScreen is null, Hide runs, and the three rewards are gone before anyone has read them.

With a non-null back screen on the second call the result is no better. The stale close shows the new sequence's back screen and sets the field to null, so that sequence is treated as finished although the player has never pressed anything. The shop passes itself as the back screen and the daily bonus window passes null, so both endings belong to real callers. Whether those two can meet inside the 0.3 seconds depends on the rest of the UI, which I still have to check, but this screen should not rely on them never doing so.

The second fault is simpler. All four buttons are switched off, and everything that switches a pair back on is inside the check that GetSizeSequence is not 0. For a size of 0 the method therefore shows the screen, hides the buttons and ends. There is no next button and no pickup button, and since pickup is what starts the close, the player has nothing to press that would lead away.

I want to treat the two together because the cure for the first makes the second worse if I ignore it. Opening a sequence has to cancel a pending close. If an empty sequence did that too, it would cancel a close that was about to rescue the player and put nothing in its place. So the empty case has to be decided first, before any state is touched, and only then can the method safely tear down what the previous sequence left behind.

For the empty case I return at the top, before the back screen is stored and before Show. The alternative is to open the screen and close it at once, but that would flash an empty panel and call Show on a back screen that is probably already up, since the shop hands over itself. Not opening leaves the caller where it is. It also means that an empty call made while another sequence is on display changes neither its cards nor its back screen, and a close in progress simply finishes.

For the pending close I keep the Coroutine that StartCoroutine returns, in pendingClose, and stop it when a non-empty sequence opens. A boolean flag checked after the wait would be weaker: if the second sequence is itself picked up quickly, the flag would have to tell two waiting coroutines apart. Stopping the exact coroutine leaves no such ambiguity. HideScreen clears the field as soon as its wait is over, so a finished close is never mistaken for a waiting one.

Stopping the close is not enough on its own, because that close was also what removed the old cards. If I only cancelled it, the old cards would stay subscribed and would be advanced along with the new ones on every OnNextCard. So the opening path has to do the removal itself, and I move it into RemoveSpawnedCards, which both ShowApplyingCard and HideScreen call. The close then does its card work in one place whichever way it is reached.

Inside that method I still invoke onCloseScreenCallback, because that is how cards are told to destroy themselves. Then I unsubscribe each card from both callbacks using a list filled at spawn time. CardInfo may well unsubscribe itself in RemoveCard; I have not checked that. It matters more here than in a normal close, because the new cards are spawned in the same frame, and their first OnNextCard calls should not reach cards that are on their way out. Removing a handler that is already gone does nothing, so the two approaches do not conflict.

I considered setting both delegates to null instead of keeping a list. It is shorter, but the fields are public, and wiping them would also drop any handler that another class has attached. Removing only what this screen added is the more careful choice. The invocation needs a null check now, because on a first opening no card has subscribed yet and onCloseScreenCallback is probably null; the present HideScreen never meets that, since it runs after cards have been spawned.

There is a smaller version of the same overlap at the end of HideScreen. It calls backScreen.Show and afterwards sets backScreen to null. If showing that screen leads directly to another ShowApplyingCard, the new call stores its own back screen and the old coroutine then erases it, so the second close would hide the screen when it should return. I take the value into a local and clear the field before calling Show. For an ordinary close the result is the same: the same screen is shown and the field ends up null.

Running the earlier example through the new lines: the size is 3, so the method goes on, stops the waiting coroutine, removes the old cards and empties the list. It stores null as the back screen, calls Show and spawns the three new cards. At the 0.3 second mark nothing happens, and the sequence stays up until its own pickup. A sequence of size 0 returns at once: Show is not called and the buttons keep the state they had.

The setup for one, two and three or more cards does not change in meaning. With the empty case gone from the top, the enclosing size check is redundant, so that body moves out one level with its branches, its call counts and its comments intact. A single card still gets three OnNextCard calls and the pickup pair; two cards still get three calls and the next pair; larger sequences still run the loop up to three. The existing flow of pickup, a one-second wait and another purchase from the shop never has a pending close when it reopens, so it should behave as it does today.

A test should pin down four things. Opening a second sequence inside the 0.3 seconds leaves the new cards up past that moment, and a later pickup goes to the second caller's back screen. None of the first sequence's cards remain under parentForSpawnCards once the frame is over. An empty sequence does not bring the screen up, and when it arrives during a pending close that close still completes. Finally, a plain pickup still waits, removes the cards and returns to the back screen, or hides when there is none.

@@ -5,9 +5,11 @@
  * spawned CardInfo uses to move one place forward. When the last card reaches the front, the next
  * buttons give way to pickup buttons. OnPickup then pushes the last card out and, after a short
  * delay, fires onCloseScreenCallback so every card destroys itself before the back screen is shown
- * or this screen hides.
+ * or this screen hides. Opening another sequence during that delay cancels the pending close and
+ * removes the old cards, so every sequence starts from a clean stack.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +66,16 @@
         /// </summary>
         int currentIndexCard = 0;
 
+        /// <summary>
+        /// Cards spawned for the current sequence and still subscribed to the callbacks.
+        /// </summary>
+        readonly List<CardInfo> spawnedCards = new List<CardInfo>();
+
+        /// <summary>
+        /// The close started by OnPickup while it waits out its delay, otherwise null.
+        /// </summary>
+        Coroutine pendingClose;
+
         public override void OnShow()
         {
             base.OnShow();
@@ -81,10 +93,26 @@
         }
 
         /// <summary>
-        /// An empty sequence leaves the screen shown with every button hidden and nothing spawned.
+        /// An empty sequence does not open the screen and leaves whatever is showing untouched,
+        /// including a close that is still pending. Any other sequence replaces the previous one
+        /// completely.
         /// </summary>
         public void ShowApplyingCard(SequenceApplyingCards sequence, ScreenBase backScreen)
         {
+            // Checked before anything is reset: with no cards there would be no button to leave by.
+            if (sequence.GetSizeSequence() == 0)
+            {
+                return;
+            }
+
+            // A close left over from the previous sequence would remove the new cards.
+            if (pendingClose != null)
+            {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
+            RemoveSpawnedCards();
+
             this.backScreen = backScreen;
             Show();
 
@@ -94,51 +122,48 @@
             button_background_next.SetActive(false);
             button_background_pickup.SetActive(false);
 
-            if (sequence.GetSizeSequence() != 0)
-            {
-                text_reward_title.text = GameServiceLocator<DataOptions>.Localization.Get("reward_title");
-                text_next_button_title.text = GameServiceLocator<DataOptions>.Localization.Get("next_title");
-                text_pickup_button_title.text = GameServiceLocator<DataOptions>.Localization.Get("pickup_title");
-
-                // Я вижу что кнопка все еще не нужна, но придется проверять хотя бы состояние этого триггера.
-                button_background_pickup.interactable = true;
-                button_pickup.interactable = true;
-
-                this.sequence = sequence;
-                currentIndexCard = 0;
-
-                // With one card, three calls move it from position 4 to the front at 1. The third
-                // call makes currentIndexCard 3, equal to size + 2, which leaves the pickup pair
-                // showing.
-                if (this.sequence.GetSizeSequence() == 1)
-                {
-                    button_pickup.SetActive(true);
-                    button_background_pickup.SetActive(true);
-                    OnNextCard();
-                    OnNextCard();
-                    OnNextCard();
-                    return;
-                }
-                // With two cards, three calls spawn both, leaving the first at the front and the
-                // second behind it. One more Next moves the second card forward and, at index 4 =
-                // size + 2, switches to pickup.
-                if (this.sequence.GetSizeSequence() == 2)
-                {
-                    button_next.SetActive(true);
-                    button_background_next.SetActive(true);
-                    OnNextCard();
-                    OnNextCard();
-                    OnNextCard();
-                    return;
-                }
-                // With three or more cards, the loop spawns the first three at positions 1, 2 and
-                // 3, and later Next presses spawn the rest one at a time at the back.
+            text_reward_title.text = GameServiceLocator<DataOptions>.Localization.Get("reward_title");
+            text_next_button_title.text = GameServiceLocator<DataOptions>.Localization.Get("next_title");
+            text_pickup_button_title.text = GameServiceLocator<DataOptions>.Localization.Get("pickup_title");
+
+            // Я вижу что кнопка все еще не нужна, но придется проверять хотя бы состояние этого триггера.
+            button_background_pickup.interactable = true;
+            button_pickup.interactable = true;
+
+            this.sequence = sequence;
+            currentIndexCard = 0;
+
+            // With one card, three calls move it from position 4 to the front at 1. The third
+            // call makes currentIndexCard 3, equal to size + 2, which leaves the pickup pair
+            // showing.
+            if (this.sequence.GetSizeSequence() == 1)
+            {
+                button_pickup.SetActive(true);
+                button_background_pickup.SetActive(true);
+                OnNextCard();
+                OnNextCard();
+                OnNextCard();
+                return;
+            }
+            // With two cards, three calls spawn both, leaving the first at the front and the
+            // second behind it. One more Next moves the second card forward and, at index 4 =
+            // size + 2, switches to pickup.
+            if (this.sequence.GetSizeSequence() == 2)
+            {
                 button_next.SetActive(true);
                 button_background_next.SetActive(true);
-                for (int i = 0; i < this.sequence.GetSizeSequence() && i < 3; i++)
-                {
-                    OnNextCard();
-                }
+                OnNextCard();
+                OnNextCard();
+                OnNextCard();
+                return;
+            }
+            // With three or more cards, the loop spawns the first three at positions 1, 2 and
+            // 3, and later Next presses spawn the rest one at a time at the back.
+            button_next.SetActive(true);
+            button_background_next.SetActive(true);
+            for (int i = 0; i < this.sequence.GetSizeSequence() && i < 3; i++)
+            {
+                OnNextCard();
             }
         }
 
@@ -156,6 +181,7 @@
             newCard.transform.SetAsFirstSibling();
             onNextCardCallback += newCardBehaviour.OnSwapeCard;
             onCloseScreenCallback += newCardBehaviour.RemoveCard;
+            spawnedCards.Add(newCardBehaviour);
             return newCardBehaviour;
         }
 
@@ -222,16 +248,37 @@
         IEnumerator HideScreen()
         {
             yield return new WaitForSeconds(0.3f);
-            onCloseScreenCallback.Invoke();
+            pendingClose = null;
+            RemoveSpawnedCards();
             if (backScreen != null)
             {
-                backScreen.Show();
+                // Cleared before Show, so a sequence opened from there keeps its own back screen.
+                var screenToShow = backScreen;
                 backScreen = null;
+                screenToShow.Show();
             }
             else
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Tells every card to destroy itself and unsubscribes the spawned ones, so cards of the
+        /// next sequence never share the callbacks with old ones.
+        /// </summary>
+        void RemoveSpawnedCards()
+        {
+            if (onCloseScreenCallback != null)
+            {
+                onCloseScreenCallback.Invoke();
+            }
+            foreach (var card in spawnedCards)
+            {
+                onNextCardCallback -= card.OnSwapeCard;
+                onCloseScreenCallback -= card.RemoveCard;
+            }
+            spawnedCards.Clear();
         }
 
         /// <summary>
@@ -244,7 +291,7 @@
             // Заблокировали кнопки
             button_background_pickup.interactable = false;
             button_pickup.interactable = false;
-            StartCoroutine(HideScreen()); // Через время закрыли.
+            pendingClose = StartCoroutine(HideScreen()); // Через время закрыли.
         }
     }
 }
